Changing the Berater or Firma link of a BeraterFirmen record should look like one step to listeners. Today, moving BeraterId or FirmaId away from a loaded object raises the Id event several times, and handlers read the old Id, then 0, then the new one. An Id that the object received after assignment confuses the setters. FirmenNr and FirmenName never announce that they changed.

Wanted: object, Id, loaded flag and Changed are final before any event, with one event per changed property. Assigning the Id already in effect does nothing, and assigning a different one always works. FirmenNr and FirmenName are announced whenever Firma is.

Each link exists twice, as an object and as a bare Id, and the two setters of a link call each other to stay in step. The Berater setter stores the object and then assigns BeraterId, while the BeraterId setter assigns null to Berater when the loaded object no longer fits. Every step of that exchange raises its own event, so listeners are called in the middle of the change.

Take a record with a loaded Berater whose Id is 5, and set BeraterId to 7. The present setter writes 7 into _beraterId and raises BeraterId at once. The getter prefers the loaded object's Id, and that object is still there, so a handler reads 5. Then Berater is set to null, which sends BeraterId through its own setter with 0. A second BeraterId event follows, and this time the handler reads 0.

After that comes the Berater event, still with 0 as the Id. Only then are the loaded flag cleared and 7 put back, with a third BeraterId event. That makes four events for one assignment, and only the last one shows the true state. A handler that saves or looks up by Id could act on 5 or on 0. The FirmaId setter has the same shape and the same flaw.

The second cause is the early return. It compares the new value with _beraterId or _firmaId, not with the Id that a reader gets. The two differ as soon as a loaded object's Id changes after it was assigned, which is probably what happens when a new object is saved for the first time. The stored field keeps the old number and nothing refreshes it.

Suppose a Firma with Id 0 is assigned and its Id later becomes 12, so that _firmaId is still 0. Setting FirmaId to 0 returns immediately, and the Firma stays attached. Setting FirmaId to 12 raises an event and marks the record Changed, although 12 is already in effect. Setting Firma to null passes 0 to the Id setter, which sees 0 in the field and returns, so no FirmaId event tells anyone that the Id went from 12 to 0.

The third gap concerns FirmenNr and FirmenName. Both are read through the loaded Firma and have no setter of their own, so the only place that can announce them is the code that replaces Firma. Neither the Firma setter nor SetFirma does so today. A bound view would probably keep the old number and name beside a new Firma until something else refreshes it.

I want the decision separated from the storing and the notifying. The setters decide which object and which Id belong together, and a private method per link, ChangeBerater or ChangeFirma, takes that pair. It first works out what differs, then writes both fields, then sets Changed, and raises events last. Since the setters no longer call each other, there is no intermediate 0 that anyone could observe.

The alternative closest to the present code is a flag that suppresses events while the setters call each other. It would hide the intermediate events, but the stale comparison would remain, and a handler that throws could leave the flag set unless every path is guarded. Another option is a small generic type holding object, Id and flag for both links. That would move the fields into another object, and the stored form of these records probably depends on the fields as they are, so I leave them alone and accept two similar methods.

The comparison has to use the Id in effect, which is the object's Id if one is loaded and the stored field otherwise. I read it from the fields and not through the virtual Berater and Firma properties, because an override that loads on access should not be triggered by an assignment. With this, FirmaId set to 12 in the example above only brings _firmaId up to date and stays silent. FirmaId set to 0 drops the Firma and raises FirmaId and Firma. Firma set to null now raises FirmaId as well.

For the move from 5 to 7, the setter finds that the loaded object does not match, clears _beraterLoaded and passes null together with 7. ChangeBerater raises BeraterId once and Berater once, and handlers of both read 7 and null. I keep the Id event ahead of the object event, because that is the order in which the Berater setter produces them now. Changed is set before both events, which the object setters already do but the Id setters do not, so a handler of a pure Id change now finds the record already marked.

Some behaviour I keep on purpose. Assigning null to Berater when no object is loaded remains without effect, so an Id that is known but not yet loaded survives it. Replacing one object by another with the same Id still marks the record and raises only the object's event, plus the two derived ones for Firma. The loaded flag is cleared only where an Id setter drops an object, as today.

For FirmenNr and FirmenName I considered comparing old and new values and raising only on a difference. That can miss a case: if the number of the loaded Firma was edited in the meantime, a view may still show the older one, and a replacement with the edited number would look unchanged. Raising both whenever Firma is raised costs at most a needless refresh. SetFirma does the same, but only when its caller asks for notification, and it still neither marks the record nor raises FirmaId.

One point has to be checked outside this class. The four link properties are virtual, and the object setters no longer pass through the Id setters or the other way round. A subclass that overrides BeraterId in order to notice every change of Berater would not be called any more and should listen to the event instead. Beraterdaten keeps these records in a FirmaDatenCollection and adds new BeraterFirmen instances through AddFirma; that use needs no different call, although the collection may listen to the events and would then receive fewer intermediate ones.

A test should record each event name together with the Id, the object and Changed as read inside the handler. For the move from 5 to 7 it should expect exactly BeraterId and Berater, both with the final state. It should then let an assigned object's Id change afterwards and assign the old Id, the current Id and null, for both links. Finally it should check that replacing Firma raises FirmenNr and FirmenName, and that SetFirma without notification raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Links one BeraterdatenBase record to one Firma and adds an Aktiv flag for that pairing. Each of
  * the two links is held twice: as a loaded object and as a bare long Id, so the pair can be read
- * or compared before the objects are loaded. The object setters push their Id into the Id setters,
- * and the Id setters drop a loaded object whose Id no longer matches. FirmenNr, FirmenName and the
- * deletion flag are read through the loaded Firma, while equality looks only at the two Ids.
+ * or compared before the objects are loaded. The setters of a link only decide which object and
+ * which Id belong together; an Id setter drops a loaded object whose Id no longer matches. The pair
+ * then goes to ChangeBerater or ChangeFirma, which store it completely, mark the record Changed and
+ * only afterwards raise one event per changed property, so no listener reads half of a change.
+ * FirmenNr, FirmenName and the deletion flag are read through the loaded Firma, and the first two
+ * are announced together with it. Equality looks only at the two Ids.
  */
 #region Using directives
 
@@ -30,7 +33,9 @@
     private bool _beraterLoaded;
     /// <summary>
     /// Id kept for when _berater is not loaded; the BeraterId getter prefers the loaded object's Id
-    /// over this value.
+    /// over this value. It goes stale when the loaded object's Id changes after the assignment, so
+    /// a new Id must be compared with the Id in effect and never with this field alone. The same
+    /// holds for _firmaId.
     /// </summary>
     private long _beraterId;
     private bool _firmaLoaded;
@@ -60,14 +65,11 @@
       }
       set
       {
-        // Order matters: _berater is stored before BeraterId is set, so the Id setter sees a
-        // matching object and keeps it. A null value sets the Id to 0.
+        // Replacing a loaded object by null sets the Id to 0. Null while no object is loaded is no
+        // change, so an Id that is known but not yet loaded survives it.
         if (this._berater != value)
         {
-          this._berater = value;
-          this.Changed = true;
-          this.BeraterId = value != null ? value.Id : 0L;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Berater"));
+          this.ChangeBerater(value, value != null ? value.Id : 0L);
         }
       }
     }
@@ -83,12 +85,10 @@
       }
       set
       {
+        // Same rules as for Berater.
         if (this._firma != value)
         {
-          this._firma = value;
-          this.Changed = true;
-          this.FirmaId = value != null ? value.Id : 0L;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Firma"));
+          this.ChangeFirma(value, value != null ? value.Id : 0L);
         }
       }
     }
@@ -99,7 +99,7 @@
       get
       {
         // Plain flag with no event and no Changed; the BeraterId setter clears it when it drops a
-        // stale Berater.
+        // stale Berater, before the events of that change are raised.
         return this._beraterLoaded;
       }
       set
@@ -120,24 +120,16 @@
       }
       set
       {
-        if (this._beraterId == value)
-        {
-          return;
-        }
-        this._beraterId = value;
-        this.OnPropertyChanged("BeraterId");
-        this.Changed = true;
         // Manuelles Update für den Fall, dass die Reference auch schon gesetzt ist:
-        if (this._berater != null && this._berater.Id != value)
-        {
-          // Example: a Berater with Id 5 is loaded and BeraterId is set to 7. Clearing Berater
-          // runs its setter, which sets BeraterId to 0 through this setter again. The next lines
-          // clear the loaded flag and put 7 back, raising BeraterId once more.
-          this.Berater = null;
+        BeraterdatenBase berater = this._berater;
+        if (berater != null && berater.Id != value)
+        {
+          // Example: a Berater with Id 5 is loaded and BeraterId is set to 7. The object goes, the
+          // loaded flag is cleared, and listeners of both events already read null and 7.
+          berater = null;
           this._beraterLoaded = false;
-          this._beraterId = value;
-          this.OnPropertyChanged("BeraterId");
-        }
+        }
+        this.ChangeBerater(berater, value);
       }
     }
 
@@ -187,26 +179,20 @@
       }
       set
       {
-        if (this._firmaId == value)
-        {
-          return;
-        }
-        this._firmaId = value;
-        this.OnPropertyChanged("FirmaId");
-        this.Changed = true;
         // Manuelles Update für den Fall, dass die Reference auch schon gesetzt ist:
-        if (this._firma != null && this._firma.Id != value)
-        {
-          this.Firma = null;
+        Firma firma = this._firma;
+        if (firma != null && firma.Id != value)
+        {
+          firma = null;
           this._firmaLoaded = false;
-          this._firmaId = value;
-          this.OnPropertyChanged("FirmaId");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Counterpart of SetBerater for the Firma link.
+        }
+        this.ChangeFirma(firma, value);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of SetBerater for the Firma link. When the event is requested, FirmenNr and
+    /// FirmenName are raised along with Firma, because both are read through it.
     /// </summary>
     protected internal void SetFirma(Firma value, bool raisePropertyChanged)
     {
@@ -221,7 +207,7 @@
       }
       if (raisePropertyChanged)
       {
-        this.OnPropertyChanged("Firma");
+        this.RaiseFirmaChanged();
       }
     }
 
@@ -261,7 +247,8 @@
     {
       get
       {
-        // 0 when no Firma is loaded; FirmenName likewise gives null then.
+        // 0 when no Firma is loaded; FirmenName likewise gives null then. Neither has a setter, so
+        // RaiseFirmaChanged announces both whenever the Firma object is replaced.
         return this.Firma?.Nummer ?? 0;
       }
     }
@@ -324,5 +311,81 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves the Berater link to the given object and Id in one step. The caller makes sure that
+    /// the two belong together: either value is null, or id is the Id of value. Both fields and
+    /// Changed are final before the first event, and only properties that really changed are
+    /// raised. If nothing changed for a reader, only a stale _beraterId is brought up to date.
+    /// </summary>
+    private void ChangeBerater(BeraterdatenBase value, long id)
+    {
+      // The Id in effect is taken from the fields and not from the virtual properties, so that an
+      // override that loads on access is not triggered by an assignment.
+      long previousId = this._berater?.Id ?? this._beraterId;
+      bool idChanged = previousId != id;
+      bool beraterChanged = this._berater != value;
+
+      this._berater = value;
+      this._beraterId = id;
+      if (!idChanged && !beraterChanged)
+      {
+        return;
+      }
+
+      this.Changed = true;
+      if (idChanged)
+      {
+        this.OnPropertyChanged("BeraterId");
+      }
+      if (beraterChanged)
+      {
+        this.OnPropertyChanged("Berater");
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of ChangeBerater for the Firma link. A replaced Firma also announces the
+    /// properties that are read through it.
+    /// </summary>
+    private void ChangeFirma(Firma value, long id)
+    {
+      long previousId = this._firma?.Id ?? this._firmaId;
+      bool idChanged = previousId != id;
+      bool firmaChanged = this._firma != value;
+
+      this._firma = value;
+      this._firmaId = id;
+      if (!idChanged && !firmaChanged)
+      {
+        return;
+      }
+
+      this.Changed = true;
+      if (idChanged)
+      {
+        this.OnPropertyChanged("FirmaId");
+      }
+      if (firmaChanged)
+      {
+        this.RaiseFirmaChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises Firma and the properties derived from it. The derived values are not compared with
+    /// the previous ones: the old Firma may have been edited since a listener last read them, so
+    /// an equal value here does not prove that the listener is up to date.
+    /// </summary>
+    private void RaiseFirmaChanged()
+    {
+      this.OnPropertyChanged("Firma");
+      this.OnPropertyChanged("FirmenNr");
+      this.OnPropertyChanged("FirmenName");
+    }
+
+    #endregion
   }
 }
